The device scan test does not say what went wrong when the scan fails. If the tree is still incomplete when the window closes, the test reports an index error rather than the difference between the expected and the actual tree, and the scan is never stopped. If an event handler or a posted scan callback throws, WinForms can put up its error dialog, and the test ends as "the scan hangs". A stuck UI thread also keeps the test process alive. Each failure should be reported as what it is, with a test for an exception in a posted callback.

The scan test runs a form on its own STA thread, and everything that can go wrong there has to reach the test thread through `error` or `shown`. The comment above the thread says exceptions are caught into `error`, but that holds only for code that runs directly in the thread's `try` block. Two sorts of failure take another way out, and in both the test fails with a message that points away from the cause.

The first is the lookup of the device node. After `Application.Run(form)` returns, the code reads `tree.Nodes[0].Nodes[0].Nodes[0].Tag` whatever the tree looks like. Take a scan that finds nothing, so that the tree is empty and `shown` is "" when the form closes. `Nodes[0]` throws an `ArgumentOutOfRangeException`, the `catch` stores it, and `Assert.Null(error)` fails before `Assert.Equal(expected, shown)` gets its turn. The developer reads about an index, although the useful fact is that no network or device appeared. The same exception jumps over `scan.Stop()`, so the scan goes on while the test is already finishing.

The second is an exception raised inside the message loop. WinForms catches what its window procedures, timers and `BeginInvoke` callbacks throw. With no `ThreadException` handler on the thread, its usual answer outside a debugger is the modal error dialog. The exception then never comes out of `Application.Run`, so the `catch` around it has nothing to catch. If, say, a posted callback throws an `InvalidOperationException` while it updates the tree, the dialog waits for a click that nobody makes, `ui.Join(30000)` returns false after 30 seconds, and the result reads "the scan hangs". The real exception is lost.

For the lookup, I only read the node when `shown == expected`. That is the one condition under which the three indexers are certain to be valid, because the expected text has a device line three levels down. With the empty tree, `error` stays null, the comparison runs and prints the expected text against "", and `scan.Stop()` is reached. `device` stays null in that case, which does no harm: the property check that uses it comes after the comparison, and the comparison has already failed. Swapping the two assertions would also bring the tree difference forward, but it would hide a genuine exception behind a half-filled tree and still skip the stop, so I leave their order alone.

For the message loop, I subscribe to `Application.ThreadException` on the UI thread, keep the exception and call `Application.ExitThread()`, so that `Application.Run` returns at once instead of waiting for a tree that will not come. I also set the mode to `CatchException` for this thread, so the route is the same whether or not a debugger or a configuration file would change the default. The obvious alternative is `ThrowException`, which lets exceptions unwind through `Application.Run` into the existing `catch`. I avoid it because that unwinding passes through native window callbacks, and on 64-bit Windows exceptions from a `Load` handler are known to get lost there.

The mode can only be set before the thread has created a window handle. That is satisfied, since the thread is new and the call comes before anything else on it. Limiting it to the thread matters as well: the process-wide form refuses once any handle exists in the application, and this theory runs twice in one process.

Only the first exception should count. Once a callback has failed, `scan.Stop()` still runs, and it may well complain if the start itself was what failed. So both the handler and the `catch` keep an `error` that is already set. In the callback example, `error` is the `InvalidOperationException` itself, and `Assert.Null(error)` shows it without the 30-second wait.

The 30-second join stays, with its text, for a thread that really is stuck. At present that thread is a foreground thread, so even after the assertion has failed it can keep the test process from exiting. Making it a background thread settles that and changes nothing for a run that finishes normally.

The handling is worth pinning down by itself, without a device or a scan, so I put the thread setup in a small helper, `runUi`, which returns the exception or null. The new test posts a throwing delegate with `BeginInvoke` from `Load`, the same way the scan callbacks arrive, and asserts that the very same exception object comes back. Under the present setup that delegate would normally end in the dialog. The scan test goes through the same helper and keeps every assertion it has. Its form now sits in a `using` block, so it is disposed even when the loop ends early through an exception.

@@ -1,7 +1,7 @@
 /*
  * Runs a DumpAll scan against a FakeDevice inside a WinForms form, for both values of
  * ListByIndexOnly. It compares the resulting tree, dumped as text, with the expected network,
- * device and objects.
+ * device and objects. Another test checks that an exception in a posted callback is reported.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,32 @@
 				indent + n.Text + " [" + n.ImageIndex + "]\n" + dump(n.Nodes, indent + "  ")));
 		}
 
+		/// <summary> Runs the action on an STA thread, as WinForms needs, and returns the first
+		/// exception of the action or of its message loop, or null. </summary>
+		static Exception runUi(Action action)
+		{
+			Exception error = null;
+			var ui = new Thread(() => {
+				try
+				{
+					// WinForms catches what handlers and posted callbacks throw; without this
+					// it would show a dialog and wait for a click.
+					Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+					Application.ThreadException += (s, e) => {
+						error = error ?? e.Exception;
+						Application.ExitThread();
+					};
+					action();
+				}
+				catch (Exception x) { error = error ?? x; }
+			});
+			ui.SetApartmentState(ApartmentState.STA);
+			ui.IsBackground = true; // a stuck thread must not keep the test process alive
+			ui.Start();
+			Assert.True(ui.Join(30000), "the scan hangs");
+			return error;
+		}
+
 		[Theory]
 		[InlineData(false)]
 		[InlineData(true)] // the whole object list fails: it is read element by element
@@ -40,13 +66,9 @@
 					"      Door " + FakeDevice.Bv2 + " [4]\n";
 				string shown = "";
 				Device device = null;
-				Exception error = null;
-				// WinForms needs an STA thread with a message loop; exceptions are caught into
-				// error so that the test thread reports them.
-				var ui = new Thread(() => {
-					try
+				var error = runUi(() => {
+					using (var form = new Form { ShowInTaskbar = false })
 					{
-						var form = new Form { ShowInTaskbar = false };
 						var tree = new TreeView();
 						form.Controls.Add(tree);
 						// Scan callbacks are posted onto the UI thread through BeginInvoke, the
@@ -68,20 +90,33 @@
 						};
 						Application.Run(form);
 						// The node three levels down is the device node, whose Tag holds the
-						// scanned Device.
-						device = tree.Nodes[0].Nodes[0].Nodes[0].Tag as Device;
+						// scanned Device. An incomplete tree may lack it; comparing the dumps
+						// reports that.
+						if (shown == expected)
+							device = tree.Nodes[0].Nodes[0].Nodes[0].Tag as Device;
 						scan.Stop();
 					}
-					catch (Exception x) { error = x; }
 				});
-				ui.SetApartmentState(ApartmentState.STA);
-				ui.Start();
-				Assert.True(ui.Join(30000), "the scan hangs");
 				Assert.Null(error);
 
 				Assert.Equal(expected, shown);
 				Assert.Equal(21.5f, device.GetProperties(FakeDevice.Ai1)[PropertyId.PresentValue].Item1);
 			}
 		}
+
+		[Fact]
+		public void AnExceptionInAPostedCallbackEndsTheLoopAndIsReported()
+		{
+			var thrown = new InvalidOperationException("posted");
+			Action fail = () => { throw thrown; };
+			var error = runUi(() => {
+				using (var form = new Form { ShowInTaskbar = false })
+				{
+					form.Load += (s, e) => form.BeginInvoke(fail);
+					Application.Run(form);
+				}
+			});
+			Assert.Same(thrown, error);
+		}
 	}
 }
